A homing missile always chases whichever opponent is first in the opposing team's list, even when another one is right in front of it. With several opponents, homing looks wrong and unfair. It should chase the opponent closest to the shot, ignoring any that no longer exist.

When the shot retargets, it picks the opposing list from the owner's mTeamId and takes tgtTeam[0] as the target. List order says nothing about where anyone stands, so with two or more opponents the missile can turn away from one beside it to follow one across the stage. With a single opponent the choice is trivially right, which is probably why a fixed index was enough so far.

I want to walk the chosen list and keep the member with the smallest squared distance to the shot's own position. Measuring from the owner is the other option at hand, but the missile does the steering, and after some flight the two positions can differ a lot. Squared distance is enough for a comparison. The distance uses each character's root transform although steering goes to the hip joint; that is close enough for ranking and avoids a joint lookup per member. I keep the loop inside the existing branch, since nothing else needs it, and ShotMissile_Default inherits EvMove unless it overrides it, which still has to be checked.

Take a shot at the origin with opponents at (10, 0, 0) and (3, 0, 0), in that order. Today mTarget becomes the first, ten units away. With the new comparison the squared distances are 100 and 9, so the second is chosen. If they stand at (0, 0, 4) and (4, 0, 0), both give 16, and the strict less-than keeps the earlier entry, the same one as today.

Reading a position from a destroyed character would throw, so such entries have to be skipped. That also means a destroyed first entry no longer takes the target slot from a living one behind it. An empty list still leaves mTarget null, and so does a list with only destroyed members. Because the choice is made afresh at each retarget, the missile can switch opponents in flight when another becomes closer; I accept that as the meaning of nearest. Tests should pin the reversed-order case, the tie, a destroyed first entry and the single-opponent case. Both the file header and the comment above the list choice speak of the first member, so they need to change too.

@@ -1,6 +1,6 @@
 /*
  * A missile shot that flies forward under gravity and may steer toward a target's hip joint. Each
- * EvMove decides whether homing is allowed this frame and may retarget to the first member of the
+ * EvMove decides whether homing is allowed this frame and may retarget to the nearest member of the
  * opposing team. It then either turns toward the target or keeps its own heading, and UpdateDrive
  * steps the position. The attack capsules are laid from the new position back to the old one
  * before the transform moves, and the shot is then turned to face its motion.
@@ -133,13 +133,30 @@
                 {
                     int oTmId = owner.mTeamId;
 
-                    // Team 0 aims at Team2P_List and any other team at Team1P_List. Only the first
-                    // entry is used, and an empty list sets mTarget to null.
+                    // Team 0 aims at Team2P_List and any other team at Team1P_List. The member
+                    // nearest to the shot is used, and an empty list sets mTarget to null.
                     List<CharacterCore> tgtTeam = oTmId == 0 ? App.LocalSystem<CharacterSystem>.Instance.Team2P_List : App.LocalSystem<CharacterSystem>.Instance.Team1P_List;
 
                     if (tgtTeam != null && tgtTeam.Count > 0)
                     {
-                        tgtChar = tgtTeam[0];
+                        float nearSqr = float.MaxValue;
+
+                        foreach (CharacterCore chr in tgtTeam)
+                        {
+                            // A destroyed member has no position to measure.
+                            if (!chr)
+                            {
+                                continue;
+                            }
+
+                            float distSqr = (chr.transform.position - this.transform.position).sqrMagnitude;
+
+                            if (distSqr < nearSqr)
+                            {
+                                nearSqr = distSqr;
+                                tgtChar = chr;
+                            }
+                        }
                     }
 
                     mTarget = tgtChar;
